A file-name template may contain more than one formatted virtual file date, for example a year folder followed by a month folder. Today only the first is filled in, and the rest stay in the resulting name as raw placeholder text. Every formatted date in a template should be expanded, each with its own format. Templates with a single formatted date must give the same names as now.

ExpandTemplate handles the "%VirtualFileDate:" form with a single pass. It finds the first occurrence of the prefix, takes the text up to the next percent sign as the format, splices in the result of FormatTimestamp and returns. Nothing looks at the text again, so a second formatted date is never considered. The session code builds the path of a received file from this result and the download directory, so the leftover placeholder ends up in a real path.

Take a header with date 20240315 and time 1430000000. The template "%VirtualFileDate:yyyy%/%VirtualFileDate:MM%/in.dat" gives "2024/%VirtualFileDate:MM%/in.dat" under the present lines. Once the search repeats, the first placeholder has its format between indexes 17 and 21 and becomes "2024". The search resumes at index 4, finds the next prefix at 5, and the result is "2024/03/in.dat". A template with one formatted date goes through the same splice once and comes out unchanged from today.

ReplaceIgnoreCase, which serves the other placeholders, does not fit here, because it swaps one fixed string for one fixed value and each of these placeholders carries its own format. Wrapping the present block in a plain repeat-while-contained loop is tempting but wrong: an empty format is deliberately left in place, so such a loop would never end. I therefore keep a position and always search forward from it. That needs a case-insensitive search with a start index, so I add a small private helper next to ContainsIgnoreCase. It returns -1 for null text, which preserves the null tolerance that the ContainsIgnoreCase check gives this block now.

The resume position matters in two cases. After a replacement it is just past the inserted value, so formatted output is never scanned as if it were template text. After an empty format it is just past the closing percent sign. With the same header, "%VirtualFileDate:%_%VirtualFileDate:yyyy%" comes back untouched today, because the empty first one uses up the only attempt; it will become "%VirtualFileDate:%_2024". When no closing percent sign follows a prefix, the loop stops and the remainder stays literal, since no later placeholder could be closed either.

One consequence is noticeable to callers: second and later formats now reach FormatTimestamp, so a bad format there raises the same error as a bad format in the first position, where before it was silently kept as text. That is consistent, and I see no reason to soften it. Tests should pin down two different formats in one template, a mixed-case prefix in second position, two adjacent placeholders, an empty format before a valid one, an unclosed placeholder after a valid one, and the single-placeholder result.

@@ -382,30 +382,49 @@
 				text = ReplaceIgnoreCase(text, "%GUID%", StringUtil._Dgf().Replace("-", "").ToUpper(CultureInfo.InvariantCulture));
 			}
 			string text3 = "%VirtualFileDate:";
-			if (ContainsIgnoreCase(text, text3))
-			{
-				// Only the first "%VirtualFileDate:format%" is replaced. In
+			int num = IndexOfIgnoreCase(text, text3, 0);
+			while (num >= 0)
+			{
+				// Every "%VirtualFileDate:format%" is replaced, from left to right. In
 				// "out_%VirtualFileDate:yyyyMMdd%.dat", num is the index of the opening '%' and
 				// num2 is just past the colon. num3 is the closing '%', so the format is
 				// "yyyyMMdd". The result joins the text before num, the formatted date and the
 				// text after num3.
-				int num = text.ToLower(CultureInfo.InvariantCulture).IndexOf(text3.ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal);
 				int num2 = num + text3.Length;
 				int num3 = text.IndexOf("%", num2, StringComparison.Ordinal);
+				if (num3 < 0)
+				{
+					break;
+				}
 				// An empty format such as "%VirtualFileDate:%" gives num3 == num2, so it is left
-				// in place.
-				if (num3 > num2 && num >= 0)
+				// in place and the search goes on after it.
+				int num4 = num3 + 1;
+				if (num3 > num2)
 				{
 					string format = StringUtil._hyB(text, num2, num3);
 					string text4 = FormatTimestamp(fileDate, fileTime, format);
 					text = StringUtil._hyB(text, 0, num) + text4 + StringUtil._3VA(text, num3 + 1);
+					// Continue after the inserted date, so that it is never expanded itself.
+					num4 = num + text4.Length;
 				}
+				num = IndexOfIgnoreCase(text, text3, num4);
 			}
 			return text;
 		}
 		private static string CurrentTimestamp()
 		{
 			return new DateStamper()._O9e("yyyyMMddHHmmssffff");
+		}
+		/// <summary>
+		/// Returns -1 when text is null or has no match at or after startIndex.
+		/// </summary>
+		private static int IndexOfIgnoreCase(string text, string value, int startIndex)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+			return text.ToLower(CultureInfo.InvariantCulture).IndexOf(value.ToLower(CultureInfo.InvariantCulture), startIndex, StringComparison.Ordinal);
 		}
 		private static bool ContainsIgnoreCase(string text, string value)
 		{
